The reserve equipment menu lets the player step through heroes one at a time, and the only sign that a hero has nothing in reserve is the dash shown once that hero is on screen. With a long roster, finding the heroes who still need a piece means stepping past everyone already equipped. Players should be able to jump straight to the next hero with an empty reserve, wrapping around and staying put when no other hero qualifies, and see how many listed heroes are still empty. Ordinary paging stays as it is, and a layout without the count must keep working.

The menu knows whether a reserve slot is empty only at the moment it draws a hero. Refresh takes the hero at mi_SelectIdx, reads bo.equipSlot[4], and works out bKeep from three conditions: the piece is not null, it has an equipElement, and its Vnum is above 0. That result decides whether the icon is active and is then forgotten. Nothing asks the same question about the other heroes in mlst_Hero, so the player has to bring each one on screen to learn the answer.

What is missing is a way to move by that answer. The list is already there and the selection is a plain index, so a jump only has to look ahead from the current index, test each hero, and select the first empty one. I want exactly the rule that produces the dash, otherwise the jump could land on a hero who shows a piece, or skip one who shows none. So I move the three conditions into a small HasKeep helper that takes the hero, and let Refresh, the jump and the count all use it. The local keep variable stays in Refresh, because the equipped branch still needs its element for the icon.

The obvious alternative is a filter that lists only empty heroes. I decide against it because the page text is built from mlst_Hero.Count, so a filter would change what the page numbers mean. It would also make a hero vanish from the list as soon as a piece is put in reserve, when the player probably wants to see the result. A jump leaves the list, its order and the page numbers alone, and only picks a different index.

Take three heroes where the first two have a piece in reserve and the third has none, with the first one shown. Today, stepping forward shows index 1 and then index 2, so it takes two presses and the player has to read the second hero on the way. With ClickNextEmpty, the loop tests (0+1)%3 = 1, finds a piece, then tests (0+2)%3 = 2, finds none, and selects it. The page text then reads "3/3" and the equipment text "-". The other direction of the roster works through the same modulo: from index 2, with only the first hero empty, the first candidate is (2+1)%3 = 0.

The loop starts at offset 1 and stops before the list count, so it visits every other hero once and never the shown one. If the shown hero is the only empty one, or nobody is empty, the selection does not move and no redraw happens. With an empty list or a single hero the loop body never runs, so the modulo never sees a zero count and no separate guard is needed.

A jump that does nothing could look like a broken button, so the count matters as well: it tells the player whether anyone is left. I compute it at the start of Refresh, before the early return for an empty list, so that case shows "0" instead of a stale number. In the three-hero example it reads "1". Counting on each redraw walks the list once, which is cheap beside drawing a hero, and it cannot drift from what the menu shows.

The count needs a new Text field, and an existing prefab will not have it assigned. I treat it as optional and skip the update when it is null, so a layout without it behaves as before. The jump likewise needs a button hooked up to ClickNextEmpty in the prefab, which has to be done separately. The comment explaining why the index is in range mentions only SettingMenu and the two paging methods, so it has to cover the jump too.

A test should pin down that the jump passes over an equipped hero, wraps past the end, and stays on the same hero when no other is empty, with the count matching each time. The existing equipment test pages with ClickNext until it reaches Elin and then calls ClickKeep. Neither method needs touching, so that route should keep working.

@@ -18,6 +18,8 @@
     public Text mt_HeroName;
     public Text mt_KeepEquip;
     public Text mt_Page;
+    // Optional: how many listed heroes have an empty reserve slot. May stay unassigned.
+    public Text mt_EmptyCount;
     public Image mi_EquipIcon;
 
     List<BaseObj> mlst_Hero = new List<BaseObj>();
@@ -53,6 +55,9 @@
 
     void Refresh()
     {
+        // Runs before the early return, so an empty list shows 0.
+        RefreshEmptyCount();
+
         if (mlst_Hero.Count == 0)
         {
             mt_HeroName.text = string.Empty;
@@ -61,16 +66,16 @@
             return;
         }
 
-        // The index is in range here, because SettingMenu resets it and both paging methods wrap
-        // it modulo the count.
+        // The index is in range here, because SettingMenu resets it and both paging methods and
+        // the jump to an empty reserve wrap it modulo the count.
         BaseObj bo = mlst_Hero[mi_SelectIdx];
         heroSlot.SettingHero(bo);
         mt_HeroName.text = Translation.GetStr(bo.heroElement.heroNameID);
         mt_Page.text = string.Format("{0}/{1}", mi_SelectIdx + 1, mlst_Hero.Count);
 
         ProtoEquip keep = bo.equipSlot[4];
-        // An empty reserve slot (null, no element, or Vnum 0) hides the icon and shows "-".
-        bool bKeep = keep != null && keep.equipElement != null && keep.Vnum > 0;
+        // An empty reserve slot hides the icon and shows "-".
+        bool bKeep = HasKeep(bo);
         mi_EquipIcon.gameObject.SetActive(bKeep);
         if (bKeep)
         {
@@ -102,6 +107,46 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Jumps forward to the next hero whose reserve slot is empty, wrapping at the end.
+    /// </summary>
+    public void ClickNextEmpty()
+    {
+        // Offsets 1 to Count-1 visit every other hero once; when none of them is empty, the shown
+        // hero stays.
+        for (int i = 1; i < mlst_Hero.Count; i++)
+        {
+            int idx = (mi_SelectIdx + i) % mlst_Hero.Count;
+            if (!HasKeep(mlst_Hero[idx]))
+            {
+                mi_SelectIdx = idx;
+                Refresh();
+                return;
+            }
+        }
+    }
+
+    void RefreshEmptyCount()
+    {
+        if (mt_EmptyCount == null)
+            return;
+
+        int empty = 0;
+        for (int i = 0; i < mlst_Hero.Count; i++)
+        {
+            if (!HasKeep(mlst_Hero[i]))
+                empty++;
+        }
+        mt_EmptyCount.text = empty.ToString();
+    }
+
+    // A reserve slot counts as empty when it is null, has no element, or has Vnum 0.
+    static bool HasKeep(BaseObj bo)
+    {
+        ProtoEquip keep = bo.equipSlot[4];
+        return keep != null && keep.equipElement != null && keep.Vnum > 0;
+    }
+
     public void ClickKeep()
     {
         if (mlst_Hero.Count == 0)
